A HistoryBin sorts its elements into today, yesterday, last week and so on once, when it is created. If it lives past midnight, an element filed under today stays there, while an element added afterwards is judged against the new day. One set of buckets then mixes two calendars, and the only remedy is to build a new bin. Callers should be able to ask an existing bin to bring its grouping up to the current day, and be told whether anything was regrouped. Existing construction, adding and reading must behave as they do now.

The grouping in HistoryBin is relative to a day, but nothing in the object remembers which day. Both constructors hand every stored element to Fill, and Fill reads System.DateTime.Today for itself and derives all its boundaries from that value. Within one call this is consistent. Across calls it is not, because AddItem makes its own call to Fill with just the new pair, and by then Today may be a different date from the one the constructor used.

Take a bin built on 10 May with an element stamped 10 May 15:00. The day start is 10 May 00:00, so the element goes to the today bucket. The bin survives the night, and on 11 May someone calls AddItem with an element stamped 11 May 08:00. Fill now works from 11 May and also picks the today bucket. Under the present lines both elements sit under today and the yesterday bucket is empty, although the first one is plainly yesterday's. Nothing ever moves it.

The data needed to put this right is already held. The bin keeps every element in fElements and every date in fDates, in step with each other, and AddItem appends to both lists. So filing everything again needs no help from the caller. What is missing is a public way to trigger it and a record of the day the whole set was last filed against. I add both: a field for the day, and a method, RefreshForToday, that compares it with the current day and files everything again only when they differ.

The tempting place to record the day is inside Fill, and that is wrong. AddItem on 11 May would then overwrite 10 May with 11 May, and a refresh right after it would conclude that all is current while the older element is still under today. The recorded day has to mean the day on which all elements were filed together. I therefore pass the day into Fill as an argument and let a small helper, FillAll, do the recording. The constructors and the refresh go through FillAll; AddItem calls Fill directly with DateTime.Today, which gives the same placement as now and leaves the record alone.

With the same example under the new lines, the field still holds 10 May after the AddItem on 11 May. RefreshForToday sees the mismatch, renews the buckets and files both elements against 11 May. The one stamped 10 May 15:00 falls after the start of the previous day but before the start of the current one, so it lands under yesterday, and the one stamped 11 May 08:00 stays under today. The method returns true. A second call on the same day returns false and touches nothing, so a view can use the result to decide whether to redraw.

I considered making AddItem or GetHistoryItems regroup on their own. That would change what existing callers get without their asking, and GetHistoryItems would stop being a plain read. A viewer that has already drawn its rows would find buckets replaced underneath it. An explicit call leaves the timing with the code that owns the display. The feed list and the item viewer read their buckets through GetHistoryItems, so they keep working untouched, and using the refresh there is a separate step.

Sorting needs care because the two constructors differ. The one that takes only elements sorts after filing; the one that takes a dates array does not. A refresh should respect that difference, so the first constructor sets a flag and FillAll sorts only when it is set. One visible consequence is that, in a sorted bin, elements that came in later through AddItem take part in the sort at the next refresh, whereas AddItem itself still does not sort. In an unsorted bin the elements of each bucket come back in the order they were added.

The constructor with two arrays returns early when its input is null or of unequal length, before init runs. Such a bin has no buckets, and a refresh must not quietly create them. The new field starts as NULL_DATE and only FillAll changes it, so it still holds that value in this case and the refresh returns false.

Two smaller points belong in the documentation. Each element is filed with the date it was added with, not one asked of it again, because a caller may have supplied an explicit date. And the array returned by GetHistoryItems is the same array after a refresh but with new HistoryItem instances in it, so anyone holding on to a single bucket has to fetch it again. I compare days for inequality, not for later-than, so a clock set back to an earlier day also leads to a regroup.

A test should pin down that a same-day refresh returns false and leaves the bucket instances as they are, and that a bin built from mismatched arrays also returns false. The midnight case needs the recorded day moved back, probably through reflection, since the method reads the real clock. There it should check that an element from the previous day moves to yesterday, including when AddItem ran before the refresh, and that only the first constructor's bins come back sorted.

@@ -270,6 +270,17 @@
 	
 	private List<object> fElements = new List<object>();
 	private List<DateTime> fDates = new List<DateTime>();
+	
+	/// <summary>
+	/// The day against which all elements were last filed together. It stays NULL_DATE if the
+	/// constructor rejected its input, because nothing was filed then.
+	/// </summary>
+	private DateTime fFiledDay = NULL_DATE;
+	
+	/// <summary>
+	/// True if the buckets are sorted each time all elements are filed together.
+	/// </summary>
+	private bool fSortBuckets = false;
 			
 	/// <summary>
 	/// The order matters. init must create the ten bins before Fill adds to them, and items are
@@ -278,8 +289,8 @@
 	public HistoryBin(object[] elements) {
 		init();
 		prepare(elements);
-		Fill(fElements.ToArray(), fDates.ToArray());
-		SortOnDate();
+		fSortBuckets = true;
+		FillAll(DateTime.Today);
 	}
 	
 	public HistoryBin(object[] elements, DateTime[] dates) {
@@ -297,12 +308,13 @@
 			fDates.Add(date);
 		}
 		
-		Fill(fElements.ToArray(), fDates.ToArray());
+		FillAll(DateTime.Today);
 	}
 	
 	/// <summary>
 	/// A null element is ignored. Only the new pair is passed to Fill, so earlier elements are not
-	/// filed twice. The bucket is not sorted again.
+	/// filed twice. The bucket is not sorted again. The new element is filed against the current
+	/// day, even if the earlier ones were filed on a previous day. RefreshForToday aligns them.
 	/// </summary>
 	public void AddItem(object element, DateTime date) {
 		if (element == null) {
@@ -311,7 +323,36 @@
 		fElements.Add(element);
 		fDates.Add(date);
 		object[] elements = new object[] { element };
-		Fill(elements, new DateTime[] { date });
+		Fill(elements, new DateTime[] { date }, DateTime.Today);
+	}
+	
+	/// <summary>
+	/// Files all elements again if the day has changed since they were last filed together, so an
+	/// element from the previous day moves from TODAY to YESTERDAY. Each element keeps the date it
+	/// was added with. The array returned by GetHistoryItems stays the same, but its slots hold
+	/// new HistoryItem instances afterwards.
+	/// </summary>
+	/// <returns>true if the elements were filed again, false if the buckets were left alone</returns>
+	public bool RefreshForToday() {
+		DateTime today = DateTime.Today;
+		if (fFiledDay == NULL_DATE || fFiledDay == today) {
+			return false;
+		}
+		init();
+		FillAll(today);
+		return true;
+	}
+	
+	/// <summary>
+	/// Files every stored element into the freshly created buckets. Only this method records the
+	/// day. AddItem must not, or a later refresh would miss the elements filed before it.
+	/// </summary>
+	private void FillAll(DateTime day) {
+		fFiledDay = day;
+		Fill(fElements.ToArray(), fDates.ToArray(), day);
+		if (fSortBuckets) {
+			SortOnDate();
+		}
 	}
 	
 	public HistoryItem[] GetHistoryItems() {
@@ -355,14 +396,14 @@
 	/// same length, because element i is paired with dates[i]. Otherwise nothing is filed and only
 	/// an Info trace is written.
 	/// </summary>
-	private void Fill(object[] obj, DateTime[] dates) {
+	private void Fill(object[] obj, DateTime[] dates, DateTime day) {
 		if (obj == null || dates == null || obj.Length != dates.Length) {
 			RTCTrace.Msg(TraceLevel.Info, "HistoryBin / Fill: Elements and Dates arrays can not be null, and should be of same size");
 			return;
 		}
-		// All boundaries come from the same Today value, so every element in one call is judged
+		// All boundaries come from the one day passed in, so every element in one call is judged
 		// against the same day, week, month and year starts.
-		DateTime t0 = System.DateTime.Today;
+		DateTime t0 = day;
 		DateTime t1 = TimelineUtils.TrimToDay(t0.Ticks);
 		// t2 is one day before the day start. For example, if t1 is 10 May 00:00, then t2 is 9 May
 		// 00:00, and an item stamped 9 May 15:00 goes to YESTERDAY.
